When two tables are compared, the first question is which columns they share and which exist on one side only. A column collection can only be walked from first to last, so every caller has to write its own loop, test each column against the other side, and then look up the matching column separately.

I want to ask a column collection directly for the columns another collection also has, or for those it lacks. The result should be in the collection's own order, usable in foreach, and countable. Given a column, I also want its counterpart from the other collection. Passing no second collection should fail immediately. Existing walks must behave exactly as today.

The enumerator today knows one collection and one position. Its constructor stores the collection and sets the position to -1, and MoveNext raises the position by one as long as it is below Count - 1. There is no way to tell it that only some columns are of interest, and GetEnumerator on the collection hands out exactly this plain walk.

The need comes from how column collections are used. The table comparison takes a column from the left side and asks `rightColumns.Contains(leftColumn)`. That is a sound test, but it sits in the caller. Anyone who wants the opposite answer, or the same answer elsewhere, writes the loop and the condition again, and it is easy to put the two collections the wrong way round. The collection is the natural owner of the question.

I add two methods to the collection, SharedWith and MissingFrom. Both read from the side of the collection they are called on: `left.SharedWith(right)` gives the left columns that right contains, and `left.MissingFrom(right)` gives the left columns that right does not contain. I want the direction spelled out in the comments, because the second name can be read backwards on a quick glance.

The obvious alternative is to build a new ColumnCollection and fill it. I decide against it because a collection carries its own rules on sorting, double entries and the comparer. A filled copy would need those settings chosen for it, and a wrong choice could reorder columns or treat a double entry differently. What the caller wants is a view of an existing collection, so a view is what I return: a small ColumnSelection that holds both collections and creates an enumerator on demand.

The filtering itself belongs in ColumnEnumerator and not in a second enumerator class. It already owns the position and a typed Current, and returning it from ColumnSelection lets foreach see Column objects without a cast. The public constructor with one argument stays and passes on a filter that lets everything through. The three-argument constructor and the filter enum are internal, since callers only need the two methods and the selection they get back.

MoveNext becomes a loop that starts one past the current position and looks for the next column the filter accepts. For the plain walk this must equal the present condition, and it does: `_position < _columns.Count - 1` and `_position + 1 < _columns.Count` say the same thing, and the first candidate is always accepted. With three columns and the position at 2, the present test is 2 < 2 and the new one is 3 < 3, so both return false.

One detail of the present code is worth preserving on purpose. When MoveNext returns false it leaves the position alone, so Current still gives the last column after the walk. I therefore search with a local variable and assign the position only on a hit. Advancing the field itself while searching would leave Current on a rejected column or past the end once the walk finishes.

Take a left collection with ID, NAME and CITY and a right one with NAME, ID and ZIP, and assume columns match by name. A walk over left today stops at positions 0, 1 and 2, and the caller sorts out the rest. With the new methods, `left.SharedWith(right)` stops at ID and NAME, in left's order although right lists them the other way round, and its Count is 2. `left.MissingFrom(right)` passes over positions 0 and 1, stops at CITY, and then returns false with CITY still current. Asked the other way, `right.MissingFrom(left)` yields only ZIP.

What counts as the same column is decided by the second collection through Contains, which asks its GetElement. That is the very test the table comparison already uses, so a caller that moves over to SharedWith gets the same decisions. It also means the two directions could disagree if the two collections are set up with different comparers. I accept that, because it is equally true of calling Contains by hand. Contains gets a short comment saying that the selections now depend on it.

Knowing that a column is shared is usually only half the job, since the next step is to compare it with its partner. GetItem takes only a name today and builds a temporary Entity for the lookup. I add an overload that takes a Column and passes it straight to GetElement. It uses the same lookup as Contains, so every column that SharedWith yields has a counterpart to fetch, and a column without one gives null. Calls that pass a string, such as `columns.GetItem(kc.Name)` in the table code, keep binding to the existing method.

A missing second collection is a programming error, and the only question is when it shows. If only the enumerator touched it, `left.SharedWith(null)` would appear to succeed and fail later inside some foreach, or never fail at all if left is empty. The selection therefore throws ArgumentNullException in its constructor, so the failure comes from the call that caused it. The plain walk legitimately has no second collection, which is why the check does not sit in the enumerator.

The selection is live. Nothing is copied, so each walk and each Count reads both collections as they are at that moment. That suits a loop that adds every missing column to the other side: a column already passed is not examined again, and later ones are tested when the walk reaches them. Removing columns from the walked collection inside the loop can still skip one, because the position is an index, and that already holds for the plain walk.

The price is one lookup in the second collection per column, and Count repeats it on every read, which I state in its comment. Tables have few enough columns that this is probably irrelevant, and caching the number would undermine the live view. An empty second collection needs no special handling: SharedWith yields nothing and MissingFrom yields everything. Two equal columns in the walked collection are both returned, as they are by a plain walk.

Tests should first pin the unchanged walk: three columns in order, then false, with Current still on the third. After that I want both selections on the ID, NAME, CITY example, including the order and the Count, a second walk over the same selection, and a walk in which nothing matches. A null argument must throw before any enumeration. Finally, for each column from SharedWith, GetItem on the other collection should return that collection's own instance, and for a column from MissingFrom it should return null.

@@ -6,19 +6,49 @@
 namespace mibeDex.ObjectSchema
 {
   /// <summary>
+  /// Defines which columns a <see cref="ColumnEnumerator"/> stops at, seen against
+  /// a second collection.
+  /// </summary>
+  internal enum ColumnMatchFilter
+  {
+    /// <summary>Every column; no second collection is needed.</summary>
+    All,
+
+    /// <summary>Only columns that the second collection contains.</summary>
+    Shared,
+
+    /// <summary>Only columns that the second collection does not contain.</summary>
+    Missing
+  }
+
+  /// <summary>
   /// An enumerator for <see cref="mibeDex.ObjectSchema.ColumnCollection"/>.
+  /// Walks the whole collection, or only those columns that a second collection has or lacks.
   /// </summary>
   public class ColumnEnumerator : IEnumerator
   {
     private int _position;
     private ColumnCollection _columns;
+    private ColumnCollection _other;
+    private ColumnMatchFilter _filter;
 
     /// <summary>
     /// Constructor. Should never be used explicitely.
     /// </summary>
     public ColumnEnumerator(ColumnCollection columns)
+      : this(columns, null, ColumnMatchFilter.All)
+    {
+    }
+
+    /// <summary>
+    /// Creates an enumerator that stops only at the columns the filter lets through.
+    /// Used by <see cref="ColumnSelection"/>.
+    /// </summary>
+    internal ColumnEnumerator(ColumnCollection columns, ColumnCollection other, ColumnMatchFilter filter)
     {
       _columns = columns;
+      _other = other;
+      _filter = filter;
       _position = -1;
     }
 
@@ -44,17 +74,78 @@
 
 
     /// <summary>
-    /// Increment the enumurator to the next position, and return if there are more elements.
+    /// Move to the next column the filter lets through, and return if there is one.
     /// </summary>
     public bool MoveNext()
     {
-      if (_position < _columns.Count - 1)
-      {
-        _position++;
-        return true;
-      }
-      else
-        return false;
+      // The position changes only when a column is found, so Current stays on the last
+      // one once the walk is over.
+      for (int next = _position + 1; next < _columns.Count; next++)
+      {
+        if (IsWanted(_columns[next]))
+        {
+          _position = next;
+          return true;
+        }
+      }
+      return false;
+    }
+
+    private bool IsWanted(Column column)
+    {
+      if (_filter == ColumnMatchFilter.All) return true;
+
+      // The second collection decides what counts as the same column.
+      bool shared = _other.Contains(column);
+      return (_filter == ColumnMatchFilter.Shared) ? shared : !shared;
+    }
+  }
+
+  /// <summary>
+  /// The columns of one <see cref="ColumnCollection"/> that a second one has or lacks, in the
+  /// order of the first. Nothing is copied: every walk reads both collections as they are then.
+  /// </summary>
+  public class ColumnSelection : IEnumerable
+  {
+    private ColumnCollection _columns;
+    private ColumnCollection _other;
+    private ColumnMatchFilter _filter;
+
+    internal ColumnSelection(ColumnCollection columns, ColumnCollection other, ColumnMatchFilter filter)
+    {
+      // Checked here, so that the error comes from the call and not from the first walk.
+      if (other == null) throw new ArgumentNullException("other");
+
+      _columns = columns;
+      _other = other;
+      _filter = filter;
+    }
+
+    /// <summary>
+    /// The number of selected columns. Counted anew by a full walk on each read.
+    /// </summary>
+    public int Count
+    {
+      get
+      {
+        int count = 0;
+        ColumnEnumerator walk = GetEnumerator();
+        while (walk.MoveNext()) count++;
+        return count;
+      }
+    }
+
+    /// <summary>
+    /// Return an enumerator object for enumerating over the selected columns.
+    /// </summary>
+    public ColumnEnumerator GetEnumerator()
+    {
+      return new ColumnEnumerator(_columns, _other, _filter);
+    }
+
+    IEnumerator IEnumerable.GetEnumerator()
+    {
+      return GetEnumerator();
     }
   }
 
@@ -117,6 +208,7 @@
 
     public bool Contains(Column column) 
     {
+      // This test also decides what SharedWith and MissingFrom select.
       return (this.GetElement(column) != null);
     }
 
@@ -131,6 +223,16 @@
     {
       Entity tmp = new Entity("", name, ObjectType.Column);
       return (Column)this.GetElement(tmp);
+    }
+
+    /// <summary>
+    /// Returns the column of this collection that matches the given one, which may belong to
+    /// another collection, or null if there is none. Matches as Contains does.
+    /// </summary>
+    /// <param name="column">The column to find the counterpart of.</param>
+    public Column GetItem(Column column) 
+    {
+      return (Column)this.GetElement(column);
     }
 
     public int IndexOf(string name) 
@@ -186,6 +288,29 @@
     public new ColumnEnumerator GetEnumerator() 
     {
       return new ColumnEnumerator(this);
+    }
+
+    /// <summary>
+    /// Select the columns of this collection that the other collection contains too.
+    /// </summary>
+    /// <param name="other">
+    /// The collection to compare with. Must not be null.
+    /// </param>
+    public ColumnSelection SharedWith(ColumnCollection other) 
+    {
+      return new ColumnSelection(this, other, ColumnMatchFilter.Shared);
+    }
+
+    /// <summary>
+    /// Select the columns of this collection that the other collection does not contain.
+    /// Columns that only the other collection has are not reported.
+    /// </summary>
+    /// <param name="other">
+    /// The collection to compare with. Must not be null.
+    /// </param>
+    public ColumnSelection MissingFrom(ColumnCollection other) 
+    {
+      return new ColumnSelection(this, other, ColumnMatchFilter.Missing);
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
